A temperature sensor in an enclosure exposes its reading, recorded extremes, limits and warning flags only as separate raw values. Anyone monitoring heat has to combine them by hand, and because the readings and limits are unsigned, subtracting them goes wrong exactly when a limit is passed. Nothing says whether the recorded maximum or minimum ever broke a limit.

Sensors should report their signed distance to each limit and a comparable severity for the current, highest, lowest and worst readings. It should also be possible to fetch one enclosure's thermal data, or only its troubled sensors, worst first. Existing members must behave as before.

The sensor object today is a thin reader. HighCriticalThreshold, HighWarningThreshold, LowCriticalThreshold, LowWarningThreshold, MaxTemp, MinTemp and TempCelsius each return GetAttributeUInt for one attribute, and nothing in those properties relates one value to another. The question an operator really has, namely how close this sensor is to trouble and whether it has already been there, is left entirely to whoever calls the class.

The most concrete trap is the type. All of these values are uint, so the obvious headroom calculation, HighCriticalThreshold minus TempCelsius, works only while the sensor is healthy. With a limit of 55 and a reading of 60, unsigned subtraction in the default unchecked context gives 4294967291, which looks like enormous headroom at the very moment the limit is passed. I want the class to give a signed answer, so HighCriticalMargin returns -5 for that input. With a reading of 35 it returns 20.

The second gap is in the recorded extremes. The enclosure supplies flags for high and low warning and critical states, but as their names suggest they probably describe the present condition only. Take a sensor with low limits of 5 and 10, high limits of 50 and 55, a current reading of 35, a minimum of 22 and a maximum of 58, with every flag clear. The present properties return those numbers and four false values. Nothing states that the sensor once went past its critical limit.

For that sensor the new members say it outright. TempLevel is Normal because no flag is set, MinTempLevel is Normal because 22 lies between 10 and 50, and MaxTempLevel is HighCritical because 58 is greater than 55. WorstTempLevel takes the most severe of the three and is therefore HighCritical. The margins are still measured from the current reading: 20 to the high critical limit, 15 to the high warning limit, 30 to the low critical limit and 25 to the low warning limit.

I deliberately use two sources for the levels. For the current reading I trust the flags, since they are the enclosure's own verdict and may include behaviour, such as a delay before clearing, that a plain comparison would miss. For MaxTemp and MinTemp there is no flag to consult, so RateReading compares them with the four thresholds. The cost is that TempLevel and a margin can briefly disagree. I accept that, because overriding the hardware's alarm with my own arithmetic would be worse, and both facts remain available to the caller.

Comparisons are strict: a reading equal to a limit has a margin of 0 and has not crossed it. That keeps the margins and the rated extremes consistent with each other, because a negative margin and a crossed limit are then the same condition applied to the same kind of number. RateReading tests the critical limits before the warning limits, since a reading past the former is normally past the latter too and should be given the graver name.

A threshold of zero needs a decision. An enclosure that does not set a limit probably sends zero, and a naive comparison would then rate every positive reading as HighCritical. I treat zero as no limit: IsAboveLimit returns false for it, and GetMargin returns null, which is why the margins are nullable. On the low side the rating needs no special case, because an unsigned reading can never be below zero. A null margin there is also honest, since such a limit cannot be crossed.

The severity type is an enum nested in the class, with members ordered from Normal to HighCritical, so that levels can be compared directly. I considered more booleans in the style of the existing flags, but they would leave callers to rebuild the ranking every time and would offer nothing to sort by. Ranking HighWarning above LowWarning, and HighCritical above LowCritical, is a judgement call: in a storage enclosure excess heat is usually the more urgent problem. The explicit numbers and the comment warn against casual reordering.

On the retrieval side, the simplest GetBulk passes null for both attributes and filter, so it asks about every sensor in the system. Someone looking at one enclosure should not have to do that and then discard most of it. GetBulkThermal filters on ATTRIBUTE_Jbod with the decimal form of the enclosure number and delegates to the GetBulk form that takes attributes and a filter. No new request format is involved, only a combination of arguments that the method already accepts.

That method asks for a fixed list, THERMAL_ATTRIBUTES, holding the two identifying attributes and everything that the margins and levels read. Relying on the default set would be shorter, but whether that set includes every threshold is something I would still have to check. The consequence is that other properties, such as VendorInfo, are probably not populated on these objects, so the method's documentation sends callers who need them to GetBulk. The list has to sit after the attribute names, because static field initializers run in textual order and an earlier position would capture nulls.

GetBulkOutOfRange builds on that call and keeps each sensor whose WorstTempLevel is not Normal. Including recorded excursions is intentional: a sensor that overheated overnight and has since cooled is precisely what a morning check should find. Callers who care only about the present can look at TempLevel on each result. The natural way to acknowledge an old excursion is ClearMinMax followed by a new fetch, so I do not add a separate switch for ignoring history.

The results are sorted from most to least severe. List.Sort is not stable, so sensors with equal severity could otherwise come back in an arbitrary order, and I break ties by ascending TempSensor. The sort applies only to the new list; GetBulk itself is not reordered. When nothing is out of range the loop adds nothing and the caller gets an empty list.

Staleness deserves care, because ClearMinMax acts on the array and not on the values already loaded. MaxTempLevel, MinTempLevel and WorstTempLevel are computed from those loaded values, so they too stay out of date until the object is fetched again. I extend the comment on ClearMinMax to say so, and the class summary now covers the computed properties as well. One thing still to be checked is what the array reports for the extremes just after a clear: a temporary MinTemp of zero would be rated as low wherever a low limit is set.

Tests should pin the boundaries first: with a high critical limit of 55, a maximum of 55 must not be HighCritical while 56 must be, and a current reading of 60 must give a margin of -5. A zero limit should yield a null margin and never raise a level. Further cases should cover critical flags winning over warning flags, the recorded maximum of 58 surfacing through WorstTempLevel while TempLevel stays Normal, and the out-of-range list being ordered by severity and then by sensor number. The existing properties keep their types and getters, so current callers should need no adjustment.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One temperature sensor in an enclosure, identified by the pair of enclosure number and
     /// sensor number. Every property reads from the attribute set loaded at construction or by a
-    /// later retrieval, so a value is only as current as the last fetch.
+    /// later retrieval, so a value is only as current as the last fetch. The margin and level
+    /// properties are worked out from those same values each time they are read.
     /// </summary>
     public class JBODTemperatureSensorObject : GalnorenObject
     {
@@ -28,6 +29,19 @@
         protected static readonly string OBJECT_XML_KEY = OBJECT_SUBTYPE;
 
         #endregion
+
+        /// <summary>
+        /// Severity of a temperature reading. Members run from least to most severe, so two levels
+        /// can be compared directly. Reordering them changes which reading counts as the worst.
+        /// </summary>
+        public enum TemperatureLevel
+        {
+            Normal = 0,
+            LowWarning = 1,
+            HighWarning = 2,
+            LowCritical = 3,
+            HighCritical = 4
+        }
 
         #region Class Attributes
 
@@ -67,6 +81,20 @@
         public static readonly string ATTRIBUTE_VendorInfo = "VendorInfo";
         public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
 
+        /// <summary>
+        /// The identifying attributes plus everything the margin and level properties read. This
+        /// must stay below the names it lists, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly string[] THERMAL_ATTRIBUTES =
+        {
+            ATTRIBUTE_Jbod, ATTRIBUTE_TempSensor,
+            ATTRIBUTE_TempCelsius, ATTRIBUTE_MaxTemp, ATTRIBUTE_MinTemp,
+            ATTRIBUTE_HighCriticalThreshold, ATTRIBUTE_HighWarningThreshold,
+            ATTRIBUTE_LowCriticalThreshold, ATTRIBUTE_LowWarningThreshold,
+            ATTRIBUTE_HighTempCritical, ATTRIBUTE_HighTempWarning,
+            ATTRIBUTE_LowTempCritical, ATTRIBUTE_LowTempWarning
+        };
+
         #endregion
 
         #region Class Methods
@@ -226,14 +254,54 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        ///     Gets the sensors of one enclosure with only their identity, readings, limits and
+        ///     temperature flags requested. Use GetBulk when other attributes are needed.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to use for communication</param>
+        /// <param name="iJBOD">JBOD number</param>
+        /// <returns>A list of the temperature sensors in the enclosure</returns>
+        public static List<JBODTemperatureSensorObject> GetBulkThermal(StorageCenter iSystemCom, uint iJBOD)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_Jbod, System.Convert.ToString(iJBOD));
+            return GetBulk(iSystemCom, THERMAL_ATTRIBUTES, filter, false);
+        }
+
+        /// <summary>
+        ///     Gets the sensors of one enclosure that are out of range now, or whose recorded
+        ///     minimum or maximum was, with the most severe first.
+        /// </summary>
+        /// <param name="iSystemCom">The StorageCenter to use for communication</param>
+        /// <param name="iJBOD">JBOD number</param>
+        /// <returns>A list of the affected sensors, empty when there are none</returns>
+        public static List<JBODTemperatureSensorObject> GetBulkOutOfRange(StorageCenter iSystemCom, uint iJBOD)
+        {
+            List<JBODTemperatureSensorObject> result = new List<JBODTemperatureSensorObject>();
+            foreach (JBODTemperatureSensorObject sensor in GetBulkThermal(iSystemCom, iJBOD))
+            {
+                if (sensor.WorstTempLevel != TemperatureLevel.Normal)
+                {
+                    result.Add(sensor);
+                }
+            }
+            // Sort is not stable, so equal levels are ordered by sensor number.
+            result.Sort(delegate(JBODTemperatureSensorObject iLeft, JBODTemperatureSensorObject iRight)
+            {
+                int order = ((int) iRight.WorstTempLevel).CompareTo((int) iLeft.WorstTempLevel);
+                return order != 0 ? order : iLeft.TempSensor.CompareTo(iRight.TempSensor);
+            });
+            return result;
+        }
+
         #endregion
 
         #region Class Methods
 
         /// <summary>
         /// Resets the recorded minimum and maximum readings on the array. Values already loaded
-        /// into this object, including MaxTemp, MinTemp and their timestamps, stay stale until the
-        /// object is fetched again.
+        /// into this object, including MaxTemp, MinTemp, their timestamps and the levels rated from
+        /// them, stay stale until the object is fetched again.
         /// </summary>
         public bool ClearMinMax(StorageCenter iSystemCom)
         {
@@ -241,6 +309,38 @@
             return RunMethod(iSystemCom, METHOD_clrMinMax);
         }
 
+        /// <summary>
+        /// Rates a reading against the four thresholds. A reading equal to a limit is within it.
+        /// </summary>
+        private TemperatureLevel RateReading(uint iReading)
+        {
+            // Critical limits come first, since a reading past one is normally past the warning
+            // limit too. A low limit of zero needs no check, as no unsigned reading is below it.
+            if (IsAboveLimit(iReading, HighCriticalThreshold)) return TemperatureLevel.HighCritical;
+            if (iReading < LowCriticalThreshold) return TemperatureLevel.LowCritical;
+            if (IsAboveLimit(iReading, HighWarningThreshold)) return TemperatureLevel.HighWarning;
+            if (iReading < LowWarningThreshold) return TemperatureLevel.LowWarning;
+            return TemperatureLevel.Normal;
+        }
+
+        private static bool IsAboveLimit(uint iReading, uint iLimit)
+        {
+            // A limit of zero means no limit is set.
+            return iLimit != 0 && iReading > iLimit;
+        }
+
+        /// <summary>
+        /// Signed degrees left before the current reading crosses the limit, negative once it has,
+        /// or null when the limit is zero and so not set.
+        /// </summary>
+        private int? GetMargin(uint iLimit, bool iIsHighLimit)
+        {
+            if (iLimit == 0) return null;
+            // Subtracting as uint would wrap to a huge value once the limit is passed.
+            int distance = (int) iLimit - (int) TempCelsius;
+            return iIsHighLimit ? distance : -distance;
+        }
+
         #endregion
 
         #region Class Properties
@@ -263,6 +363,14 @@
         public uint HighCriticalThreshold
         {
             get { return GetAttributeUInt(ATTRIBUTE_HighCriticalThreshold); }
+        }
+
+        /// <summary>
+        /// Degrees left below the high critical limit, negative when above it, null when not set.
+        /// </summary>
+        public int? HighCriticalMargin
+        {
+            get { return GetMargin(HighCriticalThreshold, true); }
         }
 
         public bool HighTempCritical
@@ -282,6 +390,14 @@
             get { return GetAttributeUInt(ATTRIBUTE_HighWarningThreshold); }
         }
 
+        /// <summary>
+        /// Degrees left below the high warning limit, negative when above it, null when not set.
+        /// </summary>
+        public int? HighWarningMargin
+        {
+            get { return GetMargin(HighWarningThreshold, true); }
+        }
+
         public uint JBOD
         {
             get { return GetAttributeUInt(ATTRIBUTE_Jbod); }
@@ -292,6 +408,14 @@
             get { return GetAttributeUInt(ATTRIBUTE_LowCriticalThreshold); }
         }
 
+        /// <summary>
+        /// Degrees left above the low critical limit, negative when below it, null when not set.
+        /// </summary>
+        public int? LowCriticalMargin
+        {
+            get { return GetMargin(LowCriticalThreshold, false); }
+        }
+
         public bool LowTempCritical
         {
             get { return GetAttributeBool(ATTRIBUTE_LowTempCritical, 1, 0); }
@@ -307,14 +431,38 @@
             get { return GetAttributeUInt(ATTRIBUTE_LowWarningThreshold); }
         }
 
+        /// <summary>
+        /// Degrees left above the low warning limit, negative when below it, null when not set.
+        /// </summary>
+        public int? LowWarningMargin
+        {
+            get { return GetMargin(LowWarningThreshold, false); }
+        }
+
         public uint MaxTemp
         {
             get { return GetAttributeUInt(ATTRIBUTE_MaxTemp); }
         }
 
+        /// <summary>
+        /// Severity of the recorded maximum, rated against the thresholds.
+        /// </summary>
+        public TemperatureLevel MaxTempLevel
+        {
+            get { return RateReading(MaxTemp); }
+        }
+
         public uint MinTemp
         {
             get { return GetAttributeUInt(ATTRIBUTE_MinTemp); }
+        }
+
+        /// <summary>
+        /// Severity of the recorded minimum, rated against the thresholds.
+        /// </summary>
+        public TemperatureLevel MinTempLevel
+        {
+            get { return RateReading(MinTemp); }
         }
 
         public string OverallInfo
@@ -387,6 +535,34 @@
             get { return GetAttributeUInt(ATTRIBUTE_TempCelsius); }
         }
 
+        /// <summary>
+        /// Severity of the current reading, taken from the enclosure's own flags and not from the
+        /// thresholds, so it can differ briefly from what the margins suggest.
+        /// </summary>
+        public TemperatureLevel TempLevel
+        {
+            get
+            {
+                if (HighTempCritical) return TemperatureLevel.HighCritical;
+                if (LowTempCritical) return TemperatureLevel.LowCritical;
+                if (HighTempWarning) return TemperatureLevel.HighWarning;
+                if (LowTempWarning) return TemperatureLevel.LowWarning;
+                return TemperatureLevel.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The most severe of the current, maximum and minimum levels.
+        /// </summary>
+        public TemperatureLevel WorstTempLevel
+        {
+            get
+            {
+                TemperatureLevel recorded = MaxTempLevel > MinTempLevel ? MaxTempLevel : MinTempLevel;
+                return recorded > TempLevel ? recorded : TempLevel;
+            }
+        }
+
         public uint TempSensor
         {
             get { return GetAttributeUInt(ATTRIBUTE_TempSensor); }
